After a failed settings fetch, the agent waits out the whole update interval before contacting the gateway again, so a brief outage can leave it on stale settings, or none, for a long time. It should retry within 15 minutes at most; shorter intervals should keep their own wait.

When a fetch fails, LastUpdateSettingsFailureTime is set, and the check I am changing compares the minutes since then with timeoutMins. Today that value is simply UpdateSettingsInterval from the stored settings, or the built-in default when there are none. That interval says how often healthy settings should be refreshed, which is a different question from how soon to try again after an error. The longer an administrator makes it, the longer one dropped connection holds the agent back. The worst case is an agent with no stored settings: it gets null back until the default interval has run out.

I want to keep the interval as the basis and put an upper bound on it, so the wait becomes the smaller of the interval and 15 minutes. A fixed 15-minute wait would be simpler, but it would slow down recovery for installations that deliberately use a shorter interval. A growing delay would need a failure counter kept in step with the failure time, which seems too much for this need. The bound can be a private constant, so no new setting has to come from the server.

Take an interval of 60 and a failure at 10:00. A call at 10:20 has 20 elapsed minutes; now 20 < 60 holds and the existing settings come back without a gateway call, whereas with the bound 20 < 15 is false and the gateway is tried again. A call at 10:10 is still held back, since 10 < 15. With an interval of 10 the wait is 10 minutes both before and after. The cost is more requests during a long outage, but at one attempt per 15 minutes per agent I consider that acceptable.

Two comments describe the wait as a full interval, the summary at the top and the worked example beside the check, so both have to be corrected. Tests should pin a long interval on either side of 15 minutes, exactly 15 minutes, where the strict comparison allows a retry, a short interval that keeps its own wait, and the case without stored settings.

@@ -5,7 +5,8 @@
  * last-update time, and calls the Agent Gateway only when that age exceeds the settings' own
  * update interval. A fetched copy takes over the unexpired cached-password expiry times of the old
  * one and is saved together with the current time. A failed fetch is remembered in
- * LastUpdateSettingsFailureTime, which holds back further gateway calls for one interval.
+ * LastUpdateSettingsFailureTime, which holds back further gateway calls for one interval or for
+ * MaxFailureRetryMinutes, whichever is shorter.
  * ResetLastUpdateSettingsTime writes "0" so that the next check sees a huge age and fetches.
  */
 using System;
@@ -36,6 +37,11 @@
         private const string LocalCacheValueName = "LocalCache";
         private const string LastReportSendTimeValueName = "Last report send time";
         private const string SettingsRoute = "/api/privilegemanager/agentgateway/settings";
+        /// <summary>
+        /// Longest wait in minutes before the gateway is tried again after a failed settings
+        /// update, however long the update interval is.
+        /// </summary>
+        private const int MaxFailureRetryMinutes = 15;
 
         /// <summary>
         /// Every "now" in this class comes from this provider, both for comparisons and for stored
@@ -95,14 +101,17 @@
             }
 
             // The failure time lives only in this instance and is not persisted. Example: with an
-            // interval of 30, a failure at 10:00 and a call at 10:20, 20 < 30 holds and the
-            // existing settings, which may be null, are returned.
+            // interval of 60, a failure at 10:00 and a call at 10:10, 10 < 15 holds and the
+            // existing settings, which may be null, are returned. A call at 10:20 tries the
+            // gateway again.
             if (LastUpdateSettingsFailureTime > DateTime.MinValue)
             {
                 // Uses the built-in default interval when there are no stored settings to read it
                 // from.
-                var timeoutMins = existingSettings?.ClientSettings.UpdateSettingsInterval ??
-                                  ClientSettings.Defaults.UpdateSettingsInterval;
+                var updateIntervalMins = existingSettings?.ClientSettings.UpdateSettingsInterval ??
+                                         ClientSettings.Defaults.UpdateSettingsInterval;
+                // An interval shorter than the cap is used as it is.
+                var timeoutMins = Math.Min(updateIntervalMins, MaxFailureRetryMinutes);
 
                 if ((_dateTime.Now - LastUpdateSettingsFailureTime).TotalMinutes < timeoutMins)
                 {
